Importing a folder that is already on record can list it as a second root. The check for an existing root compares the text of the path exactly, so D:\Photos, D:\photos and D:\Photos\ each get an entry of their own although they are one folder, and so does a relative path to it. Anything that goes through the roots then meets the same folder several times. A folder should be recorded once, however its path is spelled. Roots should still be stored exactly as they were passed in, existing entries should stay untouched, and importing should not start failing on odd paths.

The last thing Import does before returning is record the folder as a root. It asks cat.Roots whether it contains the string it was given and adds that string if not. The comment above the line says the folder is stored as passed, not as a full path. So the list holds whatever spelling each caller happened to use, and the check is only as good as those spellings are consistent.

That is the cause of the problem. A plain Contains on strings is an ordinal comparison, while a folder path has many equivalent forms: different letter case, a trailing separator, dotted segments, or a path relative to the working directory. Suppose D:\Photos is on record and Import is called with D:\photos\ on Windows. Under the present line Contains returns false, the second string is added, and the catalog has two roots for one folder. Whatever reads the roots probably treats them as separate folders and does its work twice.

The obvious cure would be to store the full path and keep the Contains call. I decide against it. It changes what ends up in the list, and saved catalogs or other code may probably rely on finding the very string they passed in. It would also fix only part of the problem, since resolving a path leaves letter case and a trailing separator alone. So the stored value stays as it is and only the comparison gets smarter.

For the comparison I reduce both sides to a key: the full path with trailing directory separators trimmed, compared with OrdinalIgnoreCase. The header already says paths are sorted case-insensitively, so ignoring case here fits how this code regards paths. With the example above, D:\Photos gives the key D:\Photos and D:\photos\ gives D:\photos; these match when case is ignored, and nothing is added. A different folder such as D:\Photos2 gives a key that matches neither, so it is still recorded, in the form it was passed.

Drive roots deserve a look, because trimming D:\ leaves D:, which as a path means something else. The key is never stored or opened, though, only compared with other keys. A bare D: passed by a caller is resolved first, so it becomes the current folder on that drive and is not confused with the drive root unless it really is that folder. Path.GetFullPath does not need the folder to exist, so a recorded root on an unplugged drive can still be compared.

Resolving can throw, for example on an empty string, and the present check never does. A bad entry already in the list must not make every later import fail at its final step. The key therefore falls back to the raw text when the path cannot be resolved. An empty string still matches an empty string, as it does today, and Import still returns its list of added photos.

Two limits remain. A relative root already on record is resolved against the working directory of the moment, so if that has changed since it was recorded, it may match a different folder than was first meant; storing relative roots is ambiguous to begin with, and I do not try to repair that here. On a case-sensitive file system, two folders whose names differ only in case would count as one root. Duplicates already saved in a catalog also stay, since this only decides whether to add.

A test should import a folder, import it again with a trailing separator and with changed letter case, and expect one root that still equals the first string passed. It should also import a second, different folder and expect two roots, and check that an unresolvable entry in the list does not make Import throw. The self-test already imports a directory whose photos the catalog holds and expects no new photos; it calls Import only once, though, so that case does not show whether a second root is added.

@@ -2,7 +2,8 @@
  * Gathers image files under a folder and adds the ones the catalog lacks. Scan walks folders
  * depth-first with an explicit stack, skipping subfolders named with a leading "." or "$", and
  * sorts paths case-insensitively. Import reads each new file into a Photo, adds it, reports
- * progress and records the folder as a root.
+ * progress and records the folder as a root, unless a root already on record names the same
+ * folder in another spelling (letter case, trailing separator, relative or dotted form).
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,31 @@
             return files;
         }
 
+        // True when a recorded root names the same folder as the one given, however it is spelled.
+        static bool HasRoot(Catalog cat, string folder)
+        {
+            string key = RootKey(folder);
+            foreach (string root in cat.Roots)
+                if (string.Equals(RootKey(root), key, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
+        }
+
+        // The form in which roots are compared: full path, no trailing separator. It is never
+        // stored or opened, so it does not matter that a drive root loses its separator too.
+        static string RootKey(string path)
+        {
+            try
+            {
+                return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar);
+            }
+            catch
+            {
+                // A path that cannot be resolved is compared as it stands, so that one bad
+                // entry among the roots does not make every import fail.
+                return path;
+            }
+        }
+
         public static List<Photo> Import(Catalog cat, string folder, bool recursive, Action<int, int> progress)
         {
             var added = new List<Photo>();
@@ -60,8 +86,9 @@
                     if (progress != null) progress(i + 1, files.Count);
                 }
             }
-            // The folder is stored as passed, not as a full path.
-            if (!cat.Roots.Contains(folder)) cat.Roots.Add(folder);
+            // The folder is stored as passed, not as a full path, so the check cannot go by the
+            // text alone: "D:\Photos" and "D:\photos\" are one root.
+            if (!HasRoot(cat, folder)) cat.Roots.Add(folder);
             return added;
         }
     }
